The sign-in helper for the API tests always stores the same fixed token, so a test cannot sign in with a token of its own choosing. The decoder is also checked only on digit-only hex, never on the uppercase hex that sign-in actually stores. Both gaps should be closed.

SignIn hard-codes the text "token-of-caregiver". It turns that text into hex with Convert.ToHexString over its ASCII bytes and stores the result in SecureSettingsModel. Any test that wants a different token has to copy that encoding line. The comment above it says HextoString reverses this pairing, but nothing checks that claim on a real token. The only decoder test uses "4142" → "AB", which holds nothing but digits. Convert.ToHexString emits uppercase letters, and "token-of-caregiver" already needs them: "to" becomes "746F". So the letter case is exactly the part that goes untested.

I want SignIn to take the token text as an optional last parameter whose default is the current string. Existing calls that pass only officeId by name, or nothing at all, then store exactly the same row as now. I also want to move the encoding into a small internal static helper, so SignIn and the round-trip test share one definition of how a token is stored. I could instead repeat the Convert.ToHexString expression inside the test. That would leave two copies that can drift apart, and the test would then no longer prove anything about what SignIn writes.

The new test decodes the encoding of the default token and checks that it comes back unchanged. It does the same for a short mixed string. "Zz-09" encodes to "5A7A2D3039", which mixes uppercase letters, digits and punctuation. Today HextoString("414") gives an empty string because the length is odd. Encoded tokens always have an even length, so that branch is not involved here. The existing checks for "4142", "414" and "" stay as they are.

Under the current lines, SignIn() stores the hex of "token-of-caregiver". Under the new lines, SignIn() with no token argument stores the same hex. SignIn(tokenText: "other") stores "6F74686572". The networked tests keep calling SignIn() unchanged, so they still send the same token. The header comment and the hex comment inside SignIn stay accurate.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Opens the database and stores the signed-in user's token hex-encoded, as the app does.
         /// </summary>
-        internal static async Task SignIn(string providerId = "provider-1", string officeId = "office-1")
+        internal static async Task SignIn(string providerId = "provider-1", string officeId = "office-1", string tokenText = "token-of-caregiver")
         {
             await Phone.OpenDatabase();
             Settings.Instance.IsLiveApiEnabled = true;
@@ -42,8 +42,16 @@
             await DBService.Instance.DeleteAllLite<SecureSettingsModel>();
             // The token is stored as the hex of its ASCII bytes, the same pairing HextoString
             // reverses; for example "AB" becomes "4142".
-            string token = Convert.ToHexString(Encoding.ASCII.GetBytes("token-of-caregiver"));
+            string token = EncodeToken(tokenText);
             await DBService.Instance.InsertLite(new SecureSettingsModel { Token = token, SelectedGlobalProviderId = providerId, SelectedGlobalOfficeId = officeId });
+        }
+
+        /// <summary>
+        /// Hex-encodes a token's ASCII bytes the way SignIn stores it.
+        /// </summary>
+        internal static string EncodeToken(string tokenText)
+        {
+            return Convert.ToHexString(Encoding.ASCII.GetBytes(tokenText));
         }
 
         [Fact]
@@ -128,5 +136,15 @@
             Assert.Equal("", RestClient.HextoString("414"));
             Assert.Equal("", RestClient.HextoString(""));
         }
+
+        [Fact]
+        public void HextoStringRecoversATokenStoredBySignIn()
+        {
+            // Stored tokens are uppercase hex, so the decoder must read letters as well as digits;
+            // "Zz-09" is stored as "5A7A2D3039".
+            Assert.Equal("token-of-caregiver", RestClient.HextoString(EncodeToken("token-of-caregiver")));
+            Assert.Equal("5A7A2D3039", EncodeToken("Zz-09"));
+            Assert.Equal("Zz-09", RestClient.HextoString(EncodeToken("Zz-09")));
+        }
     }
 }
